When a unit dies, its map sight is taken back from the cell its position has just been recomputed to, not the cell the sight was registered at. If the two differ, one cell can stay lit and another can be dimmed wrongly. Please take the sight back from where it was registered.

The death handling is also one long loop body full of bare numbers, which makes slips like this easy to miss. Split it into clear stages and name the values. Countdown length, rewards, scores, effects, sounds and slot reuse must stay as they are.

The concrete fault is in the sight handling at the moment of death. Die first calls Utls.SetonMAP, which takes u.MX and u.MY by reference together with the unit's position, and only then calls GetSight with -1 and u.SightonMap. So the withdrawal uses freshly computed cell coordinates. The sight it is meant to cancel was registered with whatever MX and MY held before that call, and nothing there compares the two.

If the recomputation never changes MX or MY, it does nothing useful before the withdrawal. If it does change them, the withdrawal lands on the wrong cell. Either way, recomputing first cannot help the -1 call. Orders and events probably move units within the same update before Die runs, and I expect movement code elsewhere to keep sight and cell in step, but Die should not depend on every path doing that.

Take a unit whose sight of 5 is registered at cell (10, 10), and whose position now falls in cell (11, 10). Under the present lines MX becomes 11, the -1 goes to (11, 10) with radius 5, and then the +1 with radius 3 goes to (11, 10) too. The registration at (10, 10) is never cancelled. GetSight probably keeps a count per cell, so one edge of the old area stays lit for good and the opposite edge ends one too low.

With the order corrected, the same unit has its -1 with radius 5 applied at (10, 10), then MX becomes 11, and the radius 3 sight is registered at (11, 10). The living sight cancels exactly, and the death sight still sits at the place of death. When the recomputation changes nothing, say (10, 10) both times, the three calls have the same net effect as today.

I considered dropping the SetonMAP call altogether, since that would also make the withdrawal correct. But then the death sight would be placed at the stale cell, which moves it away from where the unit fell. Keeping the call and putting it between the two GetSight calls serves both needs. The end of the countdown also withdraws its sight through MX and MY, so it cancels the death sight as long as nothing moves those two in between.

The slip is easy to miss because the loop body mixes several jobs. It runs the countdown, clears the slot, pays out experience and score, picks an effect and a sound, and moves sight around, all nested inside two conditions. I want the countdown, the settlement of rewards and the audiovisual part in methods of their own, so the loop reads as a sequence of stages. The field clearing that remains can stay inline, because it is flat and short on decisions.

The other half of the problem is the bare numbers. DeathTime compared with 1 means a finished slot in AddUnit and in Die, 0 means alive in Copy and Die, 35 starts the countdown, and 3 is the radius of the death sight. The 3 matters most, because it appears once with +1 at death and once with -1 at the end of the countdown. If someone changed only one of them, sight would leak again, so both should read the same constant.

An enum looks tempting for the stages, but DeathTime is a counter as well as a state: Die decrements it through the intermediate values. Other code also reads it directly; GameCalculator, for one, selects units with DeathTime equal to 0. So the numbers and the field must stay exactly as they are, and private integer constants are the right tool. They also behave like the literals they replace wherever a constant is assigned or passed.

One branch needs care when the countdown moves out. After the decrement, a value of 55 or more is turned into DeathTime 0 with HP 0. Since the normal start is 35, this path is not reached by an ordinary death, and something elsewhere may be using it. I cannot rule that out from the logic here, so I keep the branch and give its threshold a name instead of treating it as dead.

That branch also decides the shape of the loop. With DeathTime 56 and any HP, the decrement gives 55, the branch resets the unit to 0 with no HP, and the following check picks it up as a fresh death in the same update, ending at 35. If I turned that check into an else, the unit would wait one more update. So the fresh-death check stays an independent condition, and a short comment says why.

At the other end, a unit at DeathTime 2 drops to 1. Its death sight is withdrawn, Kind and Category become null, CheckAlive runs while pnum still names the owner, and only then does pnum become -1. That order has to survive the move into a method, because indexing the civilizations with -1 would throw. The fresh-death check then fails, since 1 is not 0, and the next update skips the unit immediately.

The rewards move over without any change in their conditions. A killer of a different player still gets BreakExp, the break score and one more kill, the victim's owner still gets BrokenExp, and a death without a killer still takes back the creation score and adds SuicideExp. The call has to come before KilledFrom is reset to -1, otherwise every death would be settled as if nobody caused it. It also needs Kind and Category, which are still set at that stage.

For the effect I keep the same fallback order: the kind's DeathEffect, then the category name with 消滅 appended, then the generic effect, with the direction copied only to a bullet from the first two. The call stays after the unit is hidden and disabled, and before the collision group is cleared, so anything it triggers sees the unit in the same condition as now. The local bullet variable then belongs only to that method, and Die no longer needs to declare it.

A test should pin the sight first: register a unit at one cell, move its position into the next without updating MX and MY, set HP to 0, run the update, and check that only the death sight is left, then run 34 more updates and check that nothing is left. Beyond that, I would cover a kill by another player, a death without a killer, the 2 to 1 step freeing the slot for AddUnit, and the 56 case landing on 35 in a single update. Those fix the behaviour that the restructuring must not disturb.

@@ -22,6 +22,20 @@
 		/// </summary>
 		uint m_array_id = 1;
 
+		// Values of Unit.DeathTime. Other classes compare the field with plain numbers, so these
+		// must not be renumbered.
+		/// <summary>The unit is alive.</summary>
+		const int DeathTimeAlive = 0;
+		/// <summary>The countdown is over and AddUnit may reuse the slot.</summary>
+		const int DeathTimeGone = 1;
+		/// <summary>Start of the countdown; it runs down to DeathTimeGone.</summary>
+		const int DeathTimeStart = 35;
+		/// <summary>A count still this high after a step is handled as a fresh death.</summary>
+		const int DeathTimeRestart = 55;
+
+		/// <summary>Radius of the sight left at the place of death during the countdown.</summary>
+		const int DeathSight = 3;
+
 		internal UnitManager(ScnGame g)
 		{
 			this.main = g.Main;
@@ -63,7 +77,7 @@
 			Unit u = null;
 			// A DeathTime of 1 marks a slot whose death countdown in Die has finished, so it is
 			// reused; only when none exists is a new Unit created with index Units.Count.
-			u = Units.FirstOrDefault(a => a.DeathTime == 1);
+			u = Units.FirstOrDefault(a => a.DeathTime == DeathTimeGone);
 			if (u == null)
 			{
 				u = new Unit(4, main, Units.Count);
@@ -74,7 +88,7 @@
 			// nor subtracts an old base HP.
 			u.Kind = null;
 			u.Category = category;
-			u.DeathTime = 0;
+			u.DeathTime = DeathTimeAlive;
 
 			u.pnum = pnum;
 			u.PositionX = x;
@@ -152,7 +166,7 @@
 			// The old sight is withdrawn using the old SightonMap before that value is
 			// overwritten, and the new sight is added below; both steps are skipped while
 			// DeathTime is not 0.
-			if (on_map && u.DeathTime == 0)
+			if (on_map && u.DeathTime == DeathTimeAlive)
 			{
 				u.main.map.GetSight(-1, u.MX, u.MY, u.pnum, u.main.Civilizations[u.pnum].team, u.SightonMap);
 			}
@@ -177,7 +191,7 @@
 			u.ShortestRange = uk.v.ShortestRange;
 			u.Speed = uk.v.Speed;
 
-			if (u.DeathTime == 0)
+			if (u.DeathTime == DeathTimeAlive)
 			{
 				u.main.map.GetSight(+1, u.MX, u.MY, u.pnum, u.Team, u.SightonMap);
 			}
@@ -215,65 +229,22 @@
 		private void Die(Civilization[] c)
 		{
 			// DeathTime 0:生存中 1:消滅 2-34 消滅待ち            
-			Bullet bullet;
 			int j;
             foreach(var u in Units)        
 			{
-                if (u.DeathTime == 1) continue; //死後
-
-                if (u.DeathTime > 1) //死亡直後
+                if (u.DeathTime == DeathTimeGone) continue; //死後
+
+                if (u.DeathTime > DeathTimeGone) AdvanceDeath(c, u); //死亡直後
+
+                // Not an else: AdvanceDeath can hand the unit back as a fresh death.
+                if (u.DeathTime == DeathTimeAlive && u.HP <= 0) //死亡したてのユニット
                 {
-                    u.DeathTime--;
-                    if (u.DeathTime == 1)//最初の消滅へ
-                    {
-                        // Removes the radius-3 sight added at the moment of death.
-                        u.main.map.GetSight(-1, u.MX, u.MY, u.pnum, u.Team, 3);
-
-                        u.Kind = null;
-                        u.Category = null;
-                        // The alive check runs while pnum still names the owner, before it is set
-                        // to -1.
-                        c[u.pnum].Rule.CheckAlive();
-                        u.pnum = -1;
-
-                        Utls.RemovefromSelect(c, u);
-                    }
-                    if (u.DeathTime >= 55)
-                    {
-                        u.DeathTime = 0; u.HP = 0;
-                    }
-                }
-                if (u.DeathTime == 0 && u.HP <= 0) //死亡したてのユニット
-                {
-                    // A KilledFrom of 0 or more names the killing player. That player earns
-                    // BreakExp, score and a kill count unless it owns the unit. The victim's owner
-                    // earns BrokenExp.
-                    if (u.KilledFrom >= 0) //誰かに殺された
-                    {
-                        if (u.pnum != u.KilledFrom) //味方殺し以外
-                        {
-                            //殺したやつにポインタ
-                            c[u.KilledFrom].RS[3] += u.Kind.BreakExp;
-                            c[u.KilledFrom].AddUnitBreakScore(u.Category.mv);
-                            c[u.KilledFrom].KillUnitsCount++;
-                        }
-
-                        if (u.pnum >= 0)
-                        {
-                            //自分にポインタ
-                            c[u.pnum].RS[3] += u.Kind.BrokenExp;
-                        }
-                    }
-                    else if (u.pnum >= 0) //自殺
-                    {
-                        // With no killer, the creation score given at spawn is taken back.
-                        c[u.pnum].RemoveCreateScore(u.Category.mv);
-                        c[u.pnum].RS[3] += u.Kind.SuicideExp;
-                    }
+                    // Needs KilledFrom, so it comes before the reset below.
+                    SettleDeath(c, u);
 
                     u.HP = 0;
                     u.KilledFrom = -1;
-                    u.DeathTime = 35;
+                    u.DeathTime = DeathTimeStart;
 
                     u.Geto = null;
                     u.Targetu = null; u.Targetb = null; u.Targetr = null;
@@ -290,22 +261,7 @@
                     u.SetTexture(1, null);
                     u.Enable = false;
 
-                    // The death effect is tried in order: the kind's DeathEffect, then the
-                    // category name with 消滅 appended, then the generic effect. Direction is copied
-                    // only to an effect returned by the first two calls.
-                    bullet = null;
-                    if (u.Kind.DeathEffect != string.Empty)
-                        bullet = u.main.m_BulletManager.AddEffectBullet(u.PositionX, u.PositionY, u.pnum, u.Kind.DeathEffect, null);
-                    if (bullet == null) bullet = u.main.m_BulletManager.AddEffectBullet(u.PositionX, u.PositionY, u.pnum, u.Category.Name + "消滅", null);
-                    if (bullet == null) u.main.m_BulletManager.AddEffectBullet(u.PositionX, u.PositionY, u.pnum, "ユニット消滅", null);
-                    if (bullet != null && bullet.Category.UseDirection) bullet.Direction = u.Direction;
-
-                    // The sound plays only if the unit is roughly within the drawn player's
-                    // screen.
-                    if (Utls.IsPointInPlayerScreenRough(u.PositionX, u.PositionY, u.main, u.main.DrawnUserNumber))
-                    {
-                        StaticSoundContainer.GetSound("BreakUnit", new StaticSoundContainer[] { u.Kind.SEContainer, CommonResource.StaticSounds }).Play();
-                    }
+                    PresentDeath(u);
 
                     u.SetColGroup(0);
                     u.EndCol();
@@ -316,11 +272,14 @@
                     }
                     c[u.pnum].PlusPop(u, -1);
 
+                    // The living sight is withdrawn from the cell it was registered at, so this
+                    // must come before MX and MY are recomputed.
+                    u.main.map.GetSight(-1, u.MX, u.MY, u.pnum, u.Team, u.SightonMap);
+
+                    // A fixed sight then stays at the place of death until AdvanceDeath
+                    // withdraws it at the end of the countdown.
                     Utls.SetonMAP(ref u.MX, ref u.MY, u.PositionX, u.PositionY, u.main.map.MapSize);
-                    // The living sight is replaced by a fixed radius-3 sight at the place of
-                    // death, which the countdown withdraws when it reaches 1.
-                    u.main.map.GetSight(-1, u.MX, u.MY, u.pnum, u.Team, u.SightonMap);
-                    u.main.map.GetSight(+1, u.MX, u.MY, u.pnum, u.Team, 3);
+                    u.main.map.GetSight(+1, u.MX, u.MY, u.pnum, u.Team, DeathSight);
 
                     Ability.Disable(u);
 
@@ -337,5 +296,82 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the countdown of a dead unit on by one and frees its slot when it ends.
+		/// </summary>
+		private void AdvanceDeath(Civilization[] c, Unit u)
+		{
+			u.DeathTime--;
+			if (u.DeathTime == DeathTimeGone)//最初の消滅へ
+			{
+				// Removes the sight left at the place of death.
+				u.main.map.GetSight(-1, u.MX, u.MY, u.pnum, u.Team, DeathSight);
+
+				u.Kind = null;
+				u.Category = null;
+				// The alive check runs while pnum still names the owner, before it is set to -1.
+				c[u.pnum].Rule.CheckAlive();
+				u.pnum = -1;
+
+				Utls.RemovefromSelect(c, u);
+			}
+			if (u.DeathTime >= DeathTimeRestart)
+			{
+				u.DeathTime = DeathTimeAlive; u.HP = 0;
+			}
+		}
+
+		/// <summary>
+		/// Pays out experience and score for a fresh death. A KilledFrom of 0 or more names the
+		/// killing player, who earns nothing for a unit of its own.
+		/// </summary>
+		private void SettleDeath(Civilization[] c, Unit u)
+		{
+			if (u.KilledFrom >= 0) //誰かに殺された
+			{
+				if (u.pnum != u.KilledFrom) //味方殺し以外
+				{
+					//殺したやつにポインタ
+					c[u.KilledFrom].RS[3] += u.Kind.BreakExp;
+					c[u.KilledFrom].AddUnitBreakScore(u.Category.mv);
+					c[u.KilledFrom].KillUnitsCount++;
+				}
+
+				if (u.pnum >= 0)
+				{
+					//自分にポインタ
+					c[u.pnum].RS[3] += u.Kind.BrokenExp;
+				}
+			}
+			else if (u.pnum >= 0) //自殺
+			{
+				// With no killer, the creation score given at spawn is taken back.
+				c[u.pnum].RemoveCreateScore(u.Category.mv);
+				c[u.pnum].RS[3] += u.Kind.SuicideExp;
+			}
+		}
+
+		/// <summary>
+		/// Shows the death effect and plays the death sound of a unit that still has its Kind.
+		/// </summary>
+		private void PresentDeath(Unit u)
+		{
+			// The effect is tried in order: the kind's DeathEffect, then the category name with
+			// 消滅 appended, then the generic effect. Direction is copied only to an effect
+			// returned by the first two calls.
+			Bullet bullet = null;
+			if (u.Kind.DeathEffect != string.Empty)
+				bullet = u.main.m_BulletManager.AddEffectBullet(u.PositionX, u.PositionY, u.pnum, u.Kind.DeathEffect, null);
+			if (bullet == null) bullet = u.main.m_BulletManager.AddEffectBullet(u.PositionX, u.PositionY, u.pnum, u.Category.Name + "消滅", null);
+			if (bullet == null) u.main.m_BulletManager.AddEffectBullet(u.PositionX, u.PositionY, u.pnum, "ユニット消滅", null);
+			if (bullet != null && bullet.Category.UseDirection) bullet.Direction = u.Direction;
+
+			// The sound plays only if the unit is roughly within the drawn player's screen.
+			if (Utls.IsPointInPlayerScreenRough(u.PositionX, u.PositionY, u.main, u.main.DrawnUserNumber))
+			{
+				StaticSoundContainer.GetSound("BreakUnit", new StaticSoundContainer[] { u.Kind.SEContainer, CommonResource.StaticSounds }).Play();
+			}
+		}
+
 	}
 }
